Clearing the Form 1120W entry screen is all or nothing today. ClearInputScreen resets the form's own boxes and also zeroes every Fcw box and unchecks chkFcwStdOptionInd. Code that only wants the form's own entries started afresh therefore throws away the Fcw figures, which have to be typed again.

A caller should be able to ask ClearInputScreen to leave the Fcw boxes and chkFcwStdOptionInd exactly as they are, including background color and editability, while the rest of the screen is cleared. A plain ClearInputScreen() call must keep clearing everything, in the same order as now.

ClearInputScreen takes no arguments and runs straight through three passes: values, then background colors, then ReadOnly. After them it calls ResetAllErrProMsgs. Each pass starts with the form's own boxes, such as txtExpectTaxInc, and continues into the Fcw boxes, ending at txtFcwTypeCreditP2Cold. Nothing between those two parts is conditional, so a caller that wants only the first part reset has no way to say so.

The cost falls on whoever fills in the screen. The comment above the Fcw value lines describes groups of four boxes, with two sets of twelve among them, so this is a lot of typing to lose. The form's own entries and the Fcw figures are distinct enough that starting one afresh does not have to mean discarding the other. That is a need I read from the structure of the method, not one that an existing caller expresses.

The natural place for the choice is ClearInputScreen itself, as a bool parameter that defaults to false. I call it blnKeepFcwBoxes, because the fields mblnIsBlockValidation and mblnErrFlag show that booleans here carry the bln prefix. The program already calls ClearInputScreen() without arguments, and that call still compiles and still clears everything, because false selects the full set of passes.

The option has to cover all three passes, not only the values. If it preserved the figures but still ran the ReadOnly pass, an Fcw box that had been locked would become editable while holding its old amount. If it still ran the color pass, a box highlighted for some reason would turn white even though its content had not changed. Leaving the Fcw boxes alone therefore means their text, BackColor and ReadOnly all stay untouched by this method.

chkFcwStdOptionInd belongs with them. At present it is the last of the five check boxes to be unchecked, directly before the Fcw value lines. Its name puts it with the Fcw group, and preserving the figures while resetting the check box beside them would probably leave an inconsistent state. The other four, from chkF1120WLargeCorpInd to chkF1120WCalenderYrInd, are cleared with the form's own boxes whatever the caller passes.

The most direct implementation would wrap the Fcw part of each pass in an if block inside the one method. That works, but it pushes three long runs of assignments one level deeper and leaves three distant conditions in an already very long method. A reader would have to scroll through all of it to confirm that the same flag guards each pass.

Splitting each pass where it already changes from the form's own boxes to the Fcw boxes is cleaner. That gives ResetMainValues and ResetFcwValues, ResetMainColors and ResetFcwColors, and UnlockMainBoxes and UnlockFcwBoxes. ClearInputScreen then becomes a short list of calls in which the three conditions sit close together. The assignments themselves keep their text and their sequence.

Another possibility is to save the Fcw texts before the clear and write them back afterwards. I reject it because every box would be assigned twice, and any change handlers attached to the boxes would see a passing 0.00. It would also need the colors, the ReadOnly flags and the check box saved in the same way. Not touching the controls at all is simpler and has fewer side effects.

Order is the part I have to be careful with. The summary on ClearInputScreen explains that handlers raised by the assignments still see mblnIsBlockValidation and mblnErrFlag as they were before the clear, because ResetAllErrProMsgs runs last. I therefore keep the sequence main values, Fcw values, main colors, Fcw colors, main ReadOnly, Fcw ReadOnly, and only then the error reset. chkFcwStdOptionInd becomes the first statement of ResetFcwValues, so in a full clear it still falls after chkF1120WCalenderYrInd and before the first Fcw amount.

Take a screen where txtExpectTaxInc holds 5000.00, txtFcwTypeCreditP2Cold holds 250.00 and is read-only, and chkFcwStdOptionInd is checked. Under the present lines a clear sets both texts to 0.00, makes both boxes white and editable, and unchecks the check box. Under the new lines ClearInputScreen() gives that same result. ClearInputScreen(true) sets txtExpectTaxInc to 0.00, white and editable, while txtFcwTypeCreditP2Cold keeps 250.00 and stays read-only, and chkFcwStdOptionInd stays checked.

The error state does not depend on the option. ResetAllErrProMsgs runs in both cases, because the installment due-date boxes are emptied in both cases and their error state is reset there. Skipping it when the Fcw boxes are kept would let an old message remain beside a due date that has just been blanked.

One edge case lies outside these methods. Unchecking chkF1120WAnnuIncInstInd or chkF1120WSeasonInstInd, or zeroing a main amount, may raise handlers elsewhere in the form, and such a handler could itself write to Fcw boxes. That still has to be checked before a caller relies on the option. What I can guarantee here is that ClearInputScreen does not assign to those controls directly when it is passed true.

Several comments need to follow the new shape. The opening comment calls ResetAllErrProMsgs the second method and speaks of both methods. The due-date comment refers to passes in this method, the check box comment says that all five are unchecked here, and the ReadOnly comment claims every Fcw box. The advice about adding a box to a group is more useful if it names the three methods that list Fcw controls, since missing one of them would now also weaken the option.

A test should pin down both forms of the call. For the default call it should fill a main box, an Fcw box and chkFcwStdOptionInd, lock and color the boxes, and check that everything is reset. For the call with true it should check the text, BackColor and ReadOnly of an Fcw box as well as the check box, because checking the text alone would miss a color or ReadOnly pass that still runs. ClearInputScreen is private, so a test has to reach it through reflection or through a caller. A reflection call must pass the argument explicitly, since an ordinary Invoke does not fill in the default when the argument is left out.

@@ -2,11 +2,12 @@
  * Returns the Form 1120W entry screen to a blank starting state in one call. ClearInputScreen
  * works in fixed passes over the form's controls: it writes starting values into amount boxes,
  * due-date boxes and check boxes, then repaints the amount boxes white, then makes most of them
- * editable again, and finally hands off to ResetAllErrProMsgs. That second method owns the
- * validation state shared with the rest of the partial class: the fields mblnIsBlockValidation and
- * mblnErrFlag and the error provider errproF1120W. It resets them together with the look of the
- * four installment due-date boxes. Both methods are private, return nothing and act only on the
- * form's own controls and fields.
+ * editable again, and finally hands off to ResetAllErrProMsgs. Each pass is split into one method
+ * for the form's main boxes and one for the Fcw boxes, so that a caller can ask for the Fcw boxes
+ * to be left as they are. ResetAllErrProMsgs owns the validation state shared with the rest of the
+ * partial class: the fields mblnIsBlockValidation and mblnErrFlag and the error provider
+ * errproF1120W. It resets them together with the look of the four installment due-date boxes. All
+ * methods here are private, return nothing and act only on the form's own controls and fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,11 +25,45 @@
         /// <summary>
         /// The passes run in a set order: values first, then background colors, then editability,
         /// then error state. Because ResetAllErrProMsgs is called last, its two flags change only
-        /// after every assignment above. Any handler those assignments happen to raise therefore
+        /// after all the other assignments. Any handler those assignments happen to raise therefore
         /// still sees the flags as they stood before the clear. Moving the ResetAllErrProMsgs call
         /// earlier would change which flag values such handlers see.
         /// </summary>
-        private void ClearInputScreen()
+        /// <param name="blnKeepFcwBoxes">
+        /// True leaves the Fcw boxes and chkFcwStdOptionInd out of every pass, so they keep their
+        /// values, background colors and editability while the rest of the screen is cleared.
+        /// False, the default, clears the whole screen.
+        /// </param>
+        private void ClearInputScreen(bool blnKeepFcwBoxes = false)
+        {
+            ResetMainValues();
+            if (!blnKeepFcwBoxes)
+            {
+                ResetFcwValues();
+            }
+
+            ResetMainColors();
+            if (!blnKeepFcwBoxes)
+            {
+                ResetFcwColors();
+            }
+
+            UnlockMainBoxes();
+            if (!blnKeepFcwBoxes)
+            {
+                UnlockFcwBoxes();
+            }
+
+            // Runs after all control values are set, so the error state is reset last. It runs
+            // whether or not the Fcw boxes are kept, because the due-date boxes are always emptied.
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Value pass for the main boxes: amounts, due dates and the check boxes other than
+        /// chkFcwStdOptionInd.
+        /// </summary>
+        private void ResetMainValues()
         {
             // Amount boxes get the text 0.00 rather than an empty string, so each cleared amount
             // still holds a formatted zero value.
@@ -50,7 +85,7 @@
             txtRequInstalColc.Text = @"0.00";
             txtRequInstalCold.Text = @"0.00";
             // The four due-date boxes are the only text boxes emptied instead of zeroed. They are
-            // skipped by both the color pass and the ReadOnly pass in this method. Their
+            // skipped by both the color pass and the ReadOnly pass of ClearInputScreen. Their
             // background is reset in ResetAllErrProMsgs, together with their error messages.
             txtF1120WInstalDueDateD.Text = @"";
             txtF1120WInstalDueDateC.Text = @"";
@@ -60,17 +95,28 @@
             txtF1120WNetCapitalGain.Text = @"0.00";
             txtF1120WLn30By15Per.Text = @"0.00";
             txtF1120WMul35By35Per.Text = @"0.00";
-            // All five check boxes are unchecked here. Nothing else in this file changes them, so
-            // their enabled state and any other settings stay as they were.
+            // Four of the five check boxes are unchecked here. The fifth, chkFcwStdOptionInd, is
+            // handled in ResetFcwValues. Nothing else in this file changes these four, so their
+            // enabled state and any other settings stay as they were.
             chkF1120WLargeCorpInd.Checked = false;
             chkF1120WSeasonInstInd.Checked = false;
             chkF1120WAnnuIncInstInd.Checked = false;
             chkF1120WCalenderYrInd.Checked = false;
+        }
+
+        /// <summary>
+        /// Value pass for the Fcw boxes. ClearInputScreen skips it when the caller asks to keep
+        /// them.
+        /// </summary>
+        private void ResetFcwValues()
+        {
+            // Unchecked together with the Fcw amounts, so that the check box and the figures are
+            // either both reset or both kept.
             chkFcwStdOptionInd.Checked = false;
             // The Fcw boxes come in groups of four whose names end in a, b, c and d. The Col1 and
             // Col3 sets each hold three such groups, named with A, B and C, for twelve boxes per
-            // set. Adding a box to any group means adding it to this value pass, the color pass
-            // and the ReadOnly pass, since each pass lists its controls by hand.
+            // set. Adding a box to any group means adding it here, in ResetFcwColors and in
+            // UnlockFcwBoxes, since each of these methods lists its controls by hand.
             txtFcwTaxIncomeCol1Aa.Text = @"0.00";
             txtFcwTaxIncomeCol1Ab.Text = @"0.00";
             txtFcwTaxIncomeCol1Ac.Text = @"0.00";
@@ -135,8 +181,14 @@
             txtFcwTypeCreditP2Colb.Text = @"0.00";
             txtFcwTypeCreditP2Colc.Text = @"0.00";
             txtFcwTypeCreditP2Cold.Text = @"0.00";
-
-            // The color pass covers exactly the same boxes that were given 0.00 above, listed in a
+        }
+
+        /// <summary>
+        /// Color pass for the main boxes.
+        /// </summary>
+        private void ResetMainColors()
+        {
+            // Covers exactly the same boxes that are given 0.00 in ResetMainValues, listed in a
             // different order. Neither the due-date boxes nor the check boxes are touched here.
             txtExpectTaxInc.Appearance.BackColor = Color.White;
             txtF1120WFuelTaxPaidCdt.Appearance.BackColor = Color.White;
@@ -156,6 +208,14 @@
             txtF1120WMul35By35Per.Appearance.BackColor = Color.White;
             txtF1120WQualTimberGain.Appearance.BackColor = Color.White;
             txtF1120WNetCapitalGain.Appearance.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Color pass for the Fcw boxes. It covers the same boxes that are given 0.00 in
+        /// ResetFcwValues and is skipped together with it.
+        /// </summary>
+        private void ResetFcwColors()
+        {
             txtFcwTaxIncomeCol1Aa.Appearance.BackColor = Color.White;
             txtFcwTaxIncomeCol1Ab.Appearance.BackColor = Color.White;
             txtFcwTaxIncomeCol1Ac.Appearance.BackColor = Color.White;
@@ -220,11 +280,17 @@
             txtFcwTypeCreditP2Colb.Appearance.BackColor = Color.White;
             txtFcwTypeCreditP2Colc.Appearance.BackColor = Color.White;
             txtFcwTypeCreditP2Cold.Appearance.BackColor = Color.White;
-
-            // The ReadOnly pass reopens a smaller set than the color pass. It covers the eight
-            // single F1120W and expected-income boxes plus every Fcw box, but not the MulLn,
-            // RequInstal, Ln30By15Per or Mul35By35Per boxes. A box added to the form must be
-            // listed here if it is to become editable after a clear.
+        }
+
+        /// <summary>
+        /// ReadOnly pass for the main boxes.
+        /// </summary>
+        private void UnlockMainBoxes()
+        {
+            // Reopens a smaller set than ResetMainColors paints. It covers the eight single F1120W
+            // and expected-income boxes, but not the MulLn, RequInstal, Ln30By15Per or
+            // Mul35By35Per boxes. A main box added to the form must be listed here if it is to
+            // become editable after a clear.
             txtExpectTaxInc.ReadOnly = false;
             txtF1120WAltMinTax.ReadOnly = false;
             txtF1120WTaxCdts.ReadOnly = false;
@@ -233,6 +299,14 @@
             txtF1120WQualTimberGain.ReadOnly = false;
             txtF1120WNetCapitalGain.ReadOnly = false;
             txtF1120WTaxShwnPrevyrRet.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// ReadOnly pass for the Fcw boxes. It reopens every Fcw box, and it is skipped when the
+        /// caller asks to keep them, so a locked Fcw box then stays locked.
+        /// </summary>
+        private void UnlockFcwBoxes()
+        {
             txtFcwTaxIncomeCol1Aa.ReadOnly = false;
             txtFcwTaxIncomeCol1Ab.ReadOnly = false;
             txtFcwTaxIncomeCol1Ac.ReadOnly = false;
@@ -297,9 +371,6 @@
             txtFcwTypeCreditP2Colb.ReadOnly = false;
             txtFcwTypeCreditP2Colc.ReadOnly = false;
             txtFcwTypeCreditP2Cold.ReadOnly = false;
-
-            // Runs after all control values are set, so the error state is reset last.
-            ResetAllErrProMsgs();
         }
 
         /// <summary>
